The plain question listing gives each question's text and answer, but not what kind of answer it expects or the input hint. Both come only with the full survey of an element, so a screen built on the listing cannot tell the user what to type. The listing should carry the same answer type and hint as the full survey, and fail likewise on a non-numeric answer type.

Two methods turn question rows into RespuestaEncuesta objects, and they disagree on how much they fill in. obtenerEncuestaElemento parses the tipoRespuesta column, picks a hint from it and puts both on the entry. The mapping in listaPreguntas stops at contestado, so tipoRespuesta and ayuda stay at whatever the entity starts with. A consumer of the listing cannot tell an unset answer type from a real one, and has no hint to show beside the question.

The cause is that the hint choice is written inline in the loop of obtenerEncuestaElemento, where nothing else can reach it. Copying the chain of comparisons into listaPreguntas would work today, but the two sets of texts could drift apart as soon as an answer type is added. I prefer to move the choice into one private method, obtenerAyuda, that takes the answer type and returns the text, and have both loops call it. Sending listing callers to obtenerEncuestaElemento instead would make them load the survey header as well, just to get a hint. The helper is private and the signature of listaPreguntas does not move, so existing calls compile as before.

Take a row whose tipoRespuesta is the number behind rango10. At present the full survey gives it the hint "1 AL 10", while the listing returns the same question with neither field assigned. Afterwards both give rango10 and "1 AL 10". For a porSiNo row the listing goes from no assigned hint to "SI o NO". A type that matches none of the four comparisons still ends at "1 AL 5", because that is the helper's last return, just as it is the starting value of the inline version.

One behaviour needs care: the listing now reads a column it ignored before. I parse it with int.Parse, like consecutivo and tipo beside it, so an empty or non-numeric tipoRespuesta makes the listing throw. The full survey already fails on such a value, and a silent fallback would present a wrong hint as if it were right. The summary on listaPreguntas lists the columns that can throw, so it has to name this one too. Both methods probably run the same question query, which would mean the column is already returned; that is worth checking before relying on it.

Tests already call listaPreguntas with TipoEncuesta.devolucion and element 3001 and turn the result into a list, and that call keeps its form. A useful test would compare tipoRespuesta and ayuda between the listing and obtenerEncuestaElemento for the same element, question by question. It should include one row for each of rango10, porSiNo, multiple and porChar, plus one of another type to pin the "1 AL 5" fallback. A last case with a non-numeric answer type should confirm that the listing throws.

@@ -60,8 +60,8 @@
         /// Returns one entry per row of the question query for the element and survey type.
         /// idPreguntaEncuesta is always 0 and idElemento is copied from the argument. A null or
         /// empty table gives an empty list, never null. The query runs on the base default
-        /// connection, and a non-numeric idEncuesta, consecutivo or tipo, or an unparseable fecha,
-        /// throws.
+        /// connection, and a non-numeric idEncuesta, consecutivo, tipo or tipoRespuesta, or an
+        /// unparseable fecha, throws. Each entry also carries its answer type and input hint.
         /// </summary>
         public IEnumerable<RespuestaEncuesta> listaPreguntas(TipoEncuesta tipoEncuesta, long idElemento)
         {
@@ -74,6 +74,7 @@
             {
                 foreach (DataRow row in dt.Rows)
                 {
+                    TipoRespuestaEncuesta tipoRespuesta = (TipoRespuestaEncuesta)int.Parse(row["tipoRespuesta"].ToString());
                     listaPreguntas.Add(new RespuestaEncuesta
                     {
                         idPreguntaEncuesta = 0,
@@ -85,11 +86,30 @@
                         usuario = row["usuario"].ToString(),
                         fecha = Convert.ToDateTime(row["fecha"].ToString()),
                         tipo = (TipoEncuesta)int.Parse(row["tipo"].ToString()),
-                        contestado = row["contestado"].ToString()
+                        contestado = row["contestado"].ToString(),
+                        tipoRespuesta = tipoRespuesta,
+                        ayuda = obtenerAyuda(tipoRespuesta)
                     });
                 }
             }
             return listaPreguntas;
+        }
+
+        /// <summary>
+        /// Returns the input hint shown with a question of the given answer type; any type not
+        /// matched below gets the 1 AL 5 hint.
+        /// </summary>
+        private static string obtenerAyuda(TipoRespuestaEncuesta tipoRespuesta)
+        {
+            if (tipoRespuesta == TipoRespuestaEncuesta.rango10)
+                return "1 AL 10";
+            if (tipoRespuesta == TipoRespuestaEncuesta.porSiNo)
+                return "SI o NO";
+            if (tipoRespuesta == TipoRespuestaEncuesta.multiple)
+                return "1-Perifoneo,2-Internet,3-Revista,4-Otro";
+            if (tipoRespuesta == TipoRespuestaEncuesta.porChar)
+                return "M-Malo,B-Bueno,E-Excelente";
+            return "1 AL 5";
         }
 
         /// <summary>
@@ -153,18 +173,9 @@
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                    // The hint shown with each question depends on its answer type; any type not
-                    // matched below keeps the 1 AL 5 hint.
+                    // The hint shown with each question depends on its answer type.
                     TipoRespuestaEncuesta tipoRespuesta = (TipoRespuestaEncuesta)int.Parse(row["tipoRespuesta"].ToString());
-                    string ayuda = "1 AL 5";
-                    if (tipoRespuesta == TipoRespuestaEncuesta.rango10)
-                        ayuda = "1 AL 10";
-                    else if (tipoRespuesta == TipoRespuestaEncuesta.porSiNo)
-                        ayuda = "SI o NO";
-                    else if (tipoRespuesta == TipoRespuestaEncuesta.multiple)
-                        ayuda = "1-Perifoneo,2-Internet,3-Revista,4-Otro";
-                    else if (tipoRespuesta == TipoRespuestaEncuesta.porChar)
-                        ayuda = "M-Malo,B-Bueno,E-Excelente";
+                    string ayuda = obtenerAyuda(tipoRespuesta);
 
                     listaPreguntas.Add(new RespuestaEncuesta
                     {
